When one of the usages tests fails, it says too little to act on. In the test that turns the folder's grouping rule off, running out of time waiting for the settings file goes unnoticed, and the failure appears only after the backend's restart. Elsewhere a missing or surplus rule, session, usage or project element ends in a bare complaint about a sequence. Every such failure should state what was expected and what was there instead, and a settings file that never receives the rule should fail at that wait. No existing check may become weaker.

The worst gap is in DirectoryRule. After queuing the change to rule.Enabled, it calls SpinWait.SpinUntil with a limit of 30 seconds, waiting for GlobalSettings.xml to exist and contain "[Directory]", and then discards the result. If the text never arrives, the function simply returns enabled, which was read before the change. The first assertion then passes, because the rule was on when the backend started, and the trouble shows only in the second assertion, after another start.

At that point the failure says that a value was true where false was expected. It cannot distinguish a backend that never wrote the setting from one that wrote it and ignored it on the next start. Those are different faults, and the settings folder holds the evidence that separates them. So the wait itself has to be a check, and its message should carry the file's text, or the names of the files present when the file is missing.

The other wait in the function, for rules.Maybe.HasValue, is already asserted but has no message. Both waits have the same shape, so I want one helper, WaitFor, which takes what is awaited, the condition and a function describing the state. It keeps the 30 seconds for both. The description is a function because it should be computed only after a timeout: reading the settings file on every successful wait would be wasted work and one more chance to collide with a writer.

Take a settings folder that stays empty. Under the present code the wait runs for its 30 seconds, nothing is said, and DirectoryRule returns true, so the first assertion holds. With the new code the first run stops at the wait, with a message that begins "Waited 30 s for the folder's rule in the settings file" and goes on to say that the file is missing and that its folder holds no files. If the file exists without the rule, the message quotes its whole text instead.

This does make the test stricter in one case. If the backend were to save the setting only later than 30 seconds, perhaps while closing, the test could pass today after a long pause and would now fail. I accept that, since the comment above the wait already states that the backend keeps the rule in its settings file, and a wait that may expire without consequence checks nothing. The condition itself stays as it is, including the read of the file while the backend may be writing it.

The second group of weak spots is the use of Single. When the published rules lack "Directory", or have it twice, Single throws an exception about the sequence and never mentions the identifiers that were published. I read the identifiers through scheduler.OnIde, as the neighbouring reads do, and assert on the count before the rule is picked. With published identifiers "Project" and "File", the failure lists "Project, File", which tells at once whether the rule was renamed or the list was cut short. Keeping the assertion outside OnIde means I need not rely on how that call passes an exception back.

Both search tests reach the sessions of the IDE's model by the same long expression and then call Single. With no session, the present lines give a general complaint about an empty sequence; with two, a general complaint about more than one element. A shared SingleSession gives "Expected one session, found 0" in the first case, and in the second the count and both titles. It takes the SolutionModel, since that is what both tests already obtain from the solution. A session of another type appears by its type name when the count is wrong; when it is the only one there, the count holds and the cast that follows fails on its own.

The usages need more care, because the two tests do not ask for the same thing. The test of shown results uses Single().Single(), which demands exactly one batch holding exactly one usage. The background test flattens the batches with SelectMany and demands one usage in total. One helper that flattens would quietly loosen the first test: batches of one usage and of none would then be accepted. So SingleUsage flattens, and the first test keeps its own assertion that session.Usages.Items has one entry.

DescribeUsages prints the batches in brackets with each usage's line text. If the search result arrived twice in separate batches, the message would end in "['  A a;'] ['  A a;']", whereas the present code would only report more than one element. I print the line text and leave the position out, because the first test compares positions right afterwards in a tuple that is shown in full when it differs. The brackets keep an empty batch visible, which a flat list would hide.

The last spot is the data context for an action on a usage's row. There GetData goes straight into Single and a cast, so absent data, an empty collection and several elements all fail in ways unrelated to the expectation. I take the elements into a list first, allow for null, and assert on the count with the elements' type names in the message. The comparison with "A.cs" stays. A null result now reads as "no data", while an empty one reads as a count of zero, and that difference matters when a rule supplying the data is not found at all.

I considered writing these states to the test output as the tests run. That needs an output helper in the constructor, its namespace depends on the version of the test library, and it would produce text on every green run that nobody reads. Messages on the assertions appear only with a failure and sit right next to it. Assert.True and Assert.False accept a message already, so no new import is needed.

The two outcomes of the rule's test also deserve names and messages: on by default, and off after the restart. For the second, the settings are described only when the rule comes back on, so a passing run does not read the file again. No further test is needed, since these are the tests; to confirm the messages, it is enough to break one expectation at a time locally, for instance by awaiting a rule name that is never written, and read what comes out.

@@ -42,23 +42,30 @@
     try
     {
       var folder = Directory.CreateTempSubdirectory("solution").FullName;
+      var file = Path.Combine(settings, "GlobalSettings.xml");
       bool DirectoryRule(Solution solution, IScheduler scheduler, bool? turnTo)
       {
         var rules = solution.GetFindUsagesHost().GroupingRules;
-        Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => rules.Maybe.HasValue), TimeSpan.FromSeconds(30)));
+        WaitFor("the backend's grouping rules", () => scheduler.OnIde(() => rules.Maybe.HasValue), () => "none are published");
+        var ids = scheduler.OnIde(() => rules.Value.Items.Select(r => r.Id).ToList());
+        Assert.True(ids.Count(id => id == "Directory") == 1,
+          "Expected one rule Directory among the published rules: " + string.Join(", ", ids));
         var rule = scheduler.OnIde(() => rules.Value.Items.Single(r => r.Id == "Directory"));
         var enabled = scheduler.OnIde(() => rule.Enabled.Value);
         if (turnTo is { } value)
         {
           scheduler.Queue(() => rule.Enabled.Value = value);
-          // The backend keeps it in its settings file.
-          var file = Path.Combine(settings, "GlobalSettings.xml");
-          SpinWait.SpinUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("[Directory]"), TimeSpan.FromSeconds(30));
+          // The backend keeps it in its settings file; a rule that never gets there fails here, before the restart.
+          WaitFor("the folder's rule in the settings file", () => File.Exists(file) && File.ReadAllText(file).Contains("[Directory]"),
+            () => DescribeSettings(settings, file));
         }
         return enabled;
       }
-      Assert.True(BackendTests.WithOpenSolution(folder, (solution, scheduler) => DirectoryRule(solution, scheduler, false)));
-      Assert.False(BackendTests.WithOpenSolution(folder, (solution, scheduler) => DirectoryRule(solution, scheduler, null)));
+      var byDefault = BackendTests.WithOpenSolution(folder, (solution, scheduler) => DirectoryRule(solution, scheduler, false));
+      Assert.True(byDefault, "The folder's rule is off by default");
+      var afterRestart = BackendTests.WithOpenSolution(folder, (solution, scheduler) => DirectoryRule(solution, scheduler, null));
+      Assert.False(afterRestart,
+        afterRestart ? "The folder's rule is on again after the restart: " + DescribeSettings(settings, file) : null);
     }
     finally
     {
@@ -86,16 +93,20 @@
     solution.GetComponent<RiderFindResultsBrowser>().ShowContent(
       new JetBrains.MelbeTra.Feature.Services.Navigation.Descriptors.SearchUsagesDescriptor(request, new IOccurrence[] { usage }, new JetBrains.MelbeTra.Psi.IDeclaredElementEnvoy[0]));
 
-    var session = (RdFindUsagesSession)JetBrains.Rider.Backend.Features.RiderProjectModelExtensions.GetCurrentSolution(solution.GetComponent<SolutionModel>()).GetFindUsagesHost().Sessions.Values.Single();
+    var session = SingleSession(solution.GetComponent<SolutionModel>());
     Assert.Equal("Usages of A", session.Title);
-    var found = (RdMergeableUsage)session.Usages.Items.Single().Single();
+    Assert.True(session.Usages.Items.Count() == 1, "Expected the usages in one batch, found: " + DescribeUsages(session));
+    var found = SingleUsage(session);
     Assert.Equal(("  A a;", 2, 2, 3), (found.LineText, found.Position.Line, found.Position.StartOffsetInLine, found.Position.EndOffsetInLine));
     Assert.Equal(9, found.Groups.Count);
 
     // The IDE runs an action on the usage's row of the file's group: the action's data are the usage's file.
     var context = container.GetComponent<JetBrains.RdBackend.Common.Features.Actions.RiderDataContextFactory>().CreateDataContextFrom(definition.Lifetime,
       new System.Collections.Generic.List<RdDataConstant> { new RdUsageConstant(new[] { new RdSelectedUsage(session.Usages.ListId, 0, "File") }) });
-    Assert.Equal("A.cs", ((JetBrains.ProjectModel.IProjectFile)context.GetData(JetBrains.ProjectModel.DataContext.ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS).Single()).Name);
+    var elements = context.GetData(JetBrains.ProjectModel.DataContext.ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS)?.ToList();
+    Assert.True(elements?.Count == 1, "Expected one project model element for the usage's row, found " +
+      (elements == null ? "no data" : $"{elements.Count}: " + string.Join(", ", elements.Select(element => element.GetType().Name))));
+    Assert.Equal("A.cs", ((JetBrains.ProjectModel.IProjectFile)elements[0]).Name);
   }
   // The IDE's search for usages runs in the background through the product's choice of views: its
   // results open a session of the IDE's model, and the usages found come into it as they are found.
@@ -119,12 +130,51 @@
     var view = factory.CreateView(context, definition.Lifetime, null);
     var search = definition.Lifetime.CreateNested();
     view.ProcessAsyncResults(search, null);
-    var sessions = JetBrains.Rider.Backend.Features.RiderProjectModelExtensions.GetCurrentSolution(solution.GetComponent<SolutionModel>()).GetFindUsagesHost().Sessions;
-    var session = (RdFindUsagesSession)sessions.Values.Single();
+    var session = SingleSession(solution.GetComponent<SolutionModel>());
     Assert.Equal("Usages of A", session.Title);
     Assert.Empty(session.Usages.Items.SelectMany(items => items));
 
     view.CommitResults(new IOccurrence[] { usage });
-    Assert.Equal("  A a;", ((RdMergeableUsage)session.Usages.Items.SelectMany(items => items).Single()).LineText);
+    Assert.Equal("  A a;", SingleUsage(session).LineText);
   }
+
+  // Waits for what the backend does in its own time; a wait that runs out fails with what was
+  // awaited and the state it ended in.
+  private static void WaitFor(string awaited, Func<bool> condition, Func<string> state)
+  {
+    var timeout = TimeSpan.FromSeconds(30);
+    var came = SpinWait.SpinUntil(condition, timeout);
+    Assert.True(came, came ? null : $"Waited {timeout.TotalSeconds} s for {awaited}: {state()}");
+  }
+
+  // The settings file's text or, where the file is missing, the files that its folder holds.
+  private static string DescribeSettings(string folder, string file)
+  {
+    if (File.Exists(file))
+      return $"{file} holds{Environment.NewLine}{File.ReadAllText(file)}";
+    var others = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(path => Path.GetRelativePath(folder, path)).ToList();
+    return $"{file} is missing; its folder holds " + (others.Count == 0 ? "no files" : string.Join(", ", others));
+  }
+
+  // The one session of the IDE's model; a failure names the sessions that are there instead.
+  private static RdFindUsagesSession SingleSession(SolutionModel model)
+  {
+    var sessions = JetBrains.Rider.Backend.Features.RiderProjectModelExtensions.GetCurrentSolution(model).GetFindUsagesHost().Sessions.Values.ToList();
+    var titles = sessions.Select(session => session is RdFindUsagesSession found ? $"'{found.Title}'" : session.GetType().Name);
+    Assert.True(sessions.Count == 1, $"Expected one session, found {sessions.Count}: " + string.Join(", ", titles));
+    return (RdFindUsagesSession)sessions[0];
+  }
+
+  // The one usage of the session, over all the batches that its usages come in.
+  private static RdMergeableUsage SingleUsage(RdFindUsagesSession session)
+  {
+    var usages = session.Usages.Items.SelectMany(items => items).ToList();
+    Assert.True(usages.Count == 1, $"Expected one usage, found {usages.Count}: " + DescribeUsages(session));
+    return (RdMergeableUsage)usages[0];
+  }
+
+  // The lines of the session's usages, each batch in its brackets.
+  private static string DescribeUsages(RdFindUsagesSession session) =>
+    string.Join(" ", session.Usages.Items.Select(items =>
+      "[" + string.Join(", ", items.Select(usage => usage is RdMergeableUsage found ? $"'{found.LineText}'" : usage.GetType().Name)) + "]"));
 }
